Looking up a reporting document gives the same silent null whether its Knd is not configured at all or only the requested form version is missing. Leave a diagnostic trace that tells the two apart and shows the versions the configuration does list, so configuration mistakes can be found. Lookup results must not change.

GetDocumentConfig can come back empty for two quite different reasons. Either FirstOrDefault finds no Document with the given Knd, so the whole block under the doc check is skipped, or a Document is found but param is null because no listed version equals formVersion. Both paths fall through to the same null and nothing is recorded on the way, so whoever investigates has to open the XML and repeat the lookup by hand.

The version case is the more treacherous one. The comment on the comparison says a listed "5.1.0" does not match formVersion 5.1, since its build part is 0 rather than unset. To a person reading the configuration those look equal. So I want the message to carry the requested version and the listed values side by side, the latter as the raw text from the XML and not as parsed versions. I take them from the same doc that was searched, so the message describes exactly what was compared.

With a Document for Knd "1234567" listing only "5.1.0" and a request for 5.1, the present code returns null and says nothing. Afterwards it still returns null, but traces that Knd '1234567' has no settings for form version 5.1; listed versions: 5.1.0. With Knd "7654321" absent from the configuration, null is again returned, now with a trace that no such document is configured. A successful lookup returns before any trace is written.

I prefer tracing to throwing, because callers probably treat null as a legitimate answer. Information level fits better than warning for the same reason: asking about an unsupported form may be quite normal. System.Diagnostics.Trace needs only an import and no new dependency, though I still have to check that the project builds with the TRACE symbol. Knd and the versions go in as format arguments, so braces in them do no harm, and a null formVersion with an unknown Knd still ends in null. A test should attach a listener and pin down one message for each miss, none for a hit, and unchanged return values.

@@ -6,6 +6,7 @@
  * to a yes/no answer.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -87,7 +88,13 @@
                 .Where(e => e.Attribute("Knd").Value == knd)
                 .FirstOrDefault();
 
-            if (doc != null)
+            if (doc == null)
+            {
+                Trace.TraceInformation(
+                    "No reporting document with Knd '{0}' is configured; requested form version {1}",
+                    knd, formVersion);
+            }
+            else
             {
                 // Versions are compared numerically, so a listed "5.01" matches formVersion 5.1,
                 // but "5.1.0" does not, because its build part is 0 rather than unset.
@@ -98,6 +105,15 @@
                 {
                     return new ReportingDocumentConfig(param, _ns, knd, formVersion.ToString());
                 }
+
+                // The listed values are traced as written in the XML, so that a near miss such as
+                // "5.1.0" against 5.1 can be seen.
+                var listedVersions = doc.Elements(_ns + "Param").Elements(_ns + "Versions")
+                    .Elements(_ns + "Value").Select(v => v.Value).ToArray();
+
+                Trace.TraceInformation(
+                    "Reporting document Knd '{0}' has no settings for form version {1}; listed versions: {2}",
+                    knd, formVersion, string.Join(", ", listedVersions));
             }
 
             // Returns null when no Document has this Knd, or when none of its Params lists the
